The steps that carry a World Domination match from one phase to the next are written out several times over. Both halves repeat the same camera, ball manager and goalkeeper placement. Every overlay repeats the same pairing of pause dispatch and pause subscription, where order matters. Closing the how-to overlay and sounding the full-time whistle each exist twice. A maintainer who changes one copy can easily miss another, and the halves or overlays then drift apart. Each of these steps should be defined once, with the match playing exactly as it does today.

The match flow here is a chain of short callbacks, and most of them do one of four things: place the scene for a half, stop play behind an overlay, start play again, or end a period. None of these has a single home at the moment. Each callback spells the step out, so the rules behind the steps live in comments beside one copy, or nowhere, while the other copies rely on the reader recognising the pattern.

The placement of a half is the largest repeat. In init, the ball manager takes the camera's position and yaw, the camera starts, the completion handler is subscribed, and the goalkeeper is moved and told its position. The second-half set-up contains the same calls with the same arguments, differing only in the handler. The note that only the yaw is copied sits in the first version alone, so somebody adjusting the second has no hint that the zeroes in Quaternion.Euler are deliberate.

I collect that placement in startCameraIntro, which takes a CameraPosition. Passing the finished CameraPosition is better than passing the formation and camera ids, because the half-specific part stays visible in each caller and the helper needs no knowledge of which half is running. It also avoids testing halfTimeGone inside a shared method, which would hide the difference between the halves behind a flag. The three goalkeeper assignments stay where they are: they name different fields for each half and are plain data rather than a repeated procedure.

The completion handler stays with the caller as well. The two callers subscribe different methods, and each subscription reads best beside the phase it leads to. It still happens after startCamera, as now. The one shift is that the goalkeeper is placed just before the subscription instead of just after it. That should be invisible, since the event belongs to the camera and the goalkeeper calls probably never raise it.

One detail needs care in init. Its ballManager, game and goalKeeper are parameters, whereas the shared method reads the inherited members of the same names. The second-half set-up already uses those members, and base.init receives all of these objects, so it probably stores them before the placement runs. I still want to check that in the base class, because it is the only assumption the shared placement adds.

The pause pairing is the subtler repeat. To stop play behind an overlay, the code removes gamePaused from the GamePaused event and then dispatches true. To start again, it dispatches false and then adds gamePaused back. The order in the first pair matters: if true were dispatched while gamePaused was still subscribed, the handler would react to the match's own pause and put a pause overlay on top of the one just opened.

I name the two halves of that pair holdPlay and releasePlay, and state the ordering rule once, above them. The how-to overlay, the half-time overlay and the full-time branch use the first; the how-to continue action, the draw continue action and the start of the second half use the second. Each helper keeps its two statements in the present order. I prefer two methods to one taking a boolean, because the subscription and the dispatch swap order between the cases and a flag would make that harder to see.

In the full-time and half-time branches I leave the hold exactly where it stands. It would be tempting to lift it out of both and call it once, but at full time it runs after the draw overlay or endGame, while at half time it comes directly after the overlay's continue handler is attached and before whatever follows. A single call would move one of them relative to other work, and saving one line is not worth a change in sequence.

The how-to overlay is closed in two places with the same null check, the same clearing of onContinueButtonClick and the same Destroy, followed by the same unpause. The only difference is that startGame then initialises the ball manager. So startGame can call resumeGameOnHowToPlayComplete and then ballManager.init. When there is no how-to overlay, the null check skips the closing step and play is simply released, which is what startGame does today.

The whistle appears in endTime and in ballDestroyed, each time under the same hasShownGoldenBall test and each time just ahead of showEndTime. Since both paths lead into showEndTime, the whistle belongs at its top. A separate wrapper would work too, but it would leave two ways to end a period, one with the sound and one without, and that is precisely the trap I want to remove.

Take a ball destroyed with hasToEnd true, no balls left and hasShownGoldenBall false. Today the whistle plays, hasToEnd becomes false and showEndTime runs. Afterwards hasToEnd becomes false, showEndTime runs, and its first act is to play the whistle. The player gets one whistle followed by the same overlay. With hasShownGoldenBall true, both versions stay silent and go straight to the end-of-match branch. In endTime with no balls left, the order of whistle and overlay is unchanged.

The placement behaves the same way. For a camera rotation with Euler angles of 20, 180 and 0, the ball manager is given 0, 180 and 0 in either half today, and the shared method computes the same value from the same expression. The camera receives the full rotation in both versions, and the goalkeeper receives the same goalkeeperPosition and the same setGKPosition arguments.

While the tail of ballDestroyed is open, its else block holding nothing but a single if can become an else if. The conditions are still tested in the same order, so a deferred end keeps priority over a pending how-to request, and hasToShowHowToPlay is still cleared before the overlay opens. The stray indentation around those blocks disappears with them.

Nothing public changes: the new methods are private, and Game, which creates the controller with no arguments, is unaffected. Tests worth having would pin the sequence rather than the structure: one whistle per ordinary period and none after the golden ball, no pause overlay when the half-time or how-to overlay opens, exactly one pause overlay for a player's pause after each release, and matching placement calls for both halves. The count after repeated releases matters most, because a doubled subscription would only show itself as two overlays later on.

@@ -68,27 +68,37 @@
 		worldDomHUD.init(match);
 		
 		CameraPosition cameraPosition = game.createFormation(match.matchConfig.matchData.firstHalfFormationId, match.matchConfig.matchData.firstHalfCameraId);
+		startCameraIntro(cameraPosition);
+		// The handler removes itself on completion, so this subscription fires once per camera
+		// intro.
+		game.gameCamera.onComplete += initGameOnGameCameraComplete;
+		
+		MessageBus.instance.BallDestroyed += ballDestroyed;
+		MessageBus.instance.BallInGoal += ballInGoal;
+		AudioManager.instance.startCrowd();
+		// Holds play during the camera intro; startGame dispatches the matching unpause.
+		MessageBus.instance.dispatchGamePaused(true);
+		
+		MessageBus.instance.BallHitGoalPost += ballHitGoalPost;
+		MessageBus.instance.BallHitGoalCrossBar += ballHitGoalCrossBar;
+		MessageBus.instance.BallCloseToPost += ballCloseToPost;
+		MessageBus.instance.BallMissedGoalPost += ballMissedGoalPost;
+	}
+	
+	/// <summary>
+	/// Shared by both halves: puts the ball manager and the goalkeeper in place for a formation and
+	/// starts the camera intro. Each caller subscribes its own completion handler afterwards.
+	/// </summary>
+	private void startCameraIntro(CameraPosition cameraPosition)
+	{
 		ballManager.transform.position = cameraPosition.cameraPosition;
 		// Only the camera's yaw is copied, so the ball manager faces the same way as the camera
 		// but stays level.
 		ballManager.transform.rotation = Quaternion.Euler(0f, cameraPosition.cameraRotation.eulerAngles.y, 0f);
 		game.gameCamera.startCamera(cameraPosition.cameraPosition, cameraPosition.cameraRotation);
-		// The handler removes itself on completion, so this subscription fires once per camera
-		// intro.
-		game.gameCamera.onComplete += initGameOnGameCameraComplete;
 		
 		goalKeeper.transform.position = cameraPosition.goalkeeperPosition;
 		goalKeeper.setGKPosition(cameraPosition.cameraPosition, cameraPosition.goalkeeperPosition);
-		MessageBus.instance.BallDestroyed += ballDestroyed;
-		MessageBus.instance.BallInGoal += ballInGoal;
-		AudioManager.instance.startCrowd();
-		// Holds play during the camera intro; startGame dispatches the matching unpause.
-		MessageBus.instance.dispatchGamePaused(true);
-		
-		MessageBus.instance.BallHitGoalPost += ballHitGoalPost;
-		MessageBus.instance.BallHitGoalCrossBar += ballHitGoalCrossBar;
-		MessageBus.instance.BallCloseToPost += ballCloseToPost;
-		MessageBus.instance.BallMissedGoalPost += ballMissedGoalPost;
 	}
 	
 	/// <summary>
@@ -122,13 +132,33 @@
 		howToPlayOverlay = EntityManager.instance.instantiateHowToPlayOverlay();
 		howToPlayOverlay.init();
 		howToPlayOverlay.onContinueButtonClick += callback;
+		holdPlay();
+	}
+	
+	/// <summary>
+	/// Stops play behind a match overlay. gamePaused is unsubscribed before the pause is
+	/// dispatched, so the match's own pause never opens the pause overlay on top.
+	/// </summary>
+	private void holdPlay()
+	{
 		MessageBus.instance.GamePaused -= gamePaused;
 		MessageBus.instance.dispatchGamePaused(true);
 	}
 	
 	/// <summary>
-	/// Continue action when the how-to overlay is shown mid-match; unlike startGame it does not
-	/// re-initialise the ball manager.
+	/// Counterpart of holdPlay: unpauses, then lets the player's own pause requests open the pause
+	/// overlay again. Call it once per hold, or gamePaused ends up subscribed twice.
+	/// </summary>
+	private void releasePlay()
+	{
+		MessageBus.instance.dispatchGamePaused(false);
+		MessageBus.instance.GamePaused += gamePaused;
+	}
+	
+	/// <summary>
+	/// Continue action when the how-to overlay is shown mid-match, and the first step of startGame.
+	/// Clears the continue callback before destroying the overlay so it cannot fire again; without
+	/// an overlay it only releases play.
 	/// </summary>
 	private void resumeGameOnHowToPlayComplete()
 	{
@@ -137,27 +167,17 @@
 			howToPlayOverlay.onContinueButtonClick = null;
 			UnityEngine.Object.Destroy(howToPlayOverlay.gameObject);
 		}
-			MessageBus.instance.dispatchGamePaused(false);
-		MessageBus.instance.GamePaused += gamePaused;
-		
-	}
-	
-	/// <summary>
-	/// Clears the continue callback before destroying the overlay so it cannot fire again,
-	/// unpauses, restores pause handling and hands the boots data to the ball manager to begin
-	/// supplying balls.
+		
+		releasePlay();
+	}
+	
+	/// <summary>
+	/// Closes the how-to overlay if there is one, releases play and hands the boots data to the
+	/// ball manager to begin supplying balls.
 	/// </summary>
 	private void startGame()
 	{
-		if(howToPlayOverlay != null)
-		{
-			howToPlayOverlay.onContinueButtonClick = null;
-			UnityEngine.Object.Destroy(howToPlayOverlay.gameObject);
-		}
-		
-		MessageBus.instance.dispatchGamePaused(false);
-		MessageBus.instance.GamePaused += gamePaused;
-		
+		resumeGameOnHowToPlayComplete();
 		ballManager.init(match.matchConfig.bootsData);
 	}
 	
@@ -178,18 +198,13 @@
 	
 	/// <summary>
 	/// If no ball remains the period ends at once; otherwise hasToEnd defers the end until
-	/// ballDestroyed sees the last ball gone. The whistle is skipped during the golden-ball
-	/// decider.
+	/// ballDestroyed sees the last ball gone.
 	/// </summary>
 	public override void endTime()
 	{
 		base.endTime();
 		if (ballManager.hasMoreBalls == false)
 		{
-			if (!hasShownGoldenBall)
-        {
-            AudioManager.instance.play(AudioIds.RefereeWhistle);
-        }
 			showEndTime();
 		}
 		else
@@ -225,31 +240,29 @@
 		// carries on.
 		if (hasToEnd == true && ballManager.hasMoreBalls == false)
 		{
-			if (!hasShownGoldenBall)
-        {
-            AudioManager.instance.play(AudioIds.RefereeWhistle);
-        }
 			hasToEnd = false;
 			showEndTime();
 		}
-		else
-		{
-		
-		if(hasToShowHowToPlay == true)
+		else if(hasToShowHowToPlay == true)
 		{
 			hasToShowHowToPlay = false;
 			showHowToPlay(resumeGameOnHowToPlayComplete);
 		}
-		}
 	}
 	
 	/// <summary>
 	/// At full time a draw with no golden ball yet shown offers the decider; any other result,
 	/// including a draw after the golden ball, ends the match. At first-half expiry it shows the
-	/// half-time overlay instead.
+	/// half-time overlay instead. The whistle sounds first in every case except the end of the
+	/// golden-ball decider.
 	/// </summary>
 	private void showEndTime()
 	{
+		if (!hasShownGoldenBall)
+		{
+			AudioManager.instance.play(AudioIds.RefereeWhistle);
+		}
+		
 		if (halfTimeGone)
 		{
 			worldDomHUD.gameObject.SetActive(false);
@@ -270,8 +283,7 @@
 				endGame();
 			}
 			
-			MessageBus.instance.GamePaused -= gamePaused;
-			MessageBus.instance.dispatchGamePaused(true);
+			holdPlay();
 		}
 		else
 		{
@@ -280,8 +292,7 @@
 			worldDomHalfTimeOverlay = EntityManager.instance.instantiateWorldDomHalfTimeOverlay();
 			worldDomHalfTimeOverlay.init(match);
 			worldDomHalfTimeOverlay.onContinueButtonClicked += startSecondHalf;
-			MessageBus.instance.GamePaused -= gamePaused;
-			MessageBus.instance.dispatchGamePaused(true);
+			holdPlay();
 			
 			// An interstitial is requested at half time, with the ad unit chosen by purchase
 			// state, ahead of onEnd, which calls Show.
@@ -324,8 +335,7 @@
 			UnityEngine.Object.Destroy(worldDomDrawOverlay.gameObject);
 		}
 		
-		MessageBus.instance.dispatchGamePaused(false);
-		MessageBus.instance.GamePaused += gamePaused;
+		releasePlay();
 		
 		worldDomHUD.gameObject.SetActive(true);
 		
@@ -343,13 +353,8 @@
 		match.matchConfig.matchData.gkDiveLength = match.matchConfig.matchData.secondHalfGKDiveLength;
 		
 		CameraPosition cameraPosition = game.createFormation(match.matchConfig.matchData.secondHalfFormationId, match.matchConfig.matchData.secondHalfCameraId);
-		ballManager.transform.position = cameraPosition.cameraPosition;
-		ballManager.transform.rotation = Quaternion.Euler(0f, cameraPosition.cameraRotation.eulerAngles.y, 0f);
-		game.gameCamera.startCamera(cameraPosition.cameraPosition, cameraPosition.cameraRotation);
+		startCameraIntro(cameraPosition);
 		game.gameCamera.onComplete += startSecondHalfOnGameCameraComplete;
-		
-		goalKeeper.transform.position = cameraPosition.goalkeeperPosition;
-		goalKeeper.setGKPosition(cameraPosition.cameraPosition, cameraPosition.goalkeeperPosition);
 	}
 	
 	/// <summary>
@@ -362,8 +367,7 @@
 		worldDomHUD.gameObject.SetActive(true);
 		game.resumeGame(GameConfig.worldDomTime);
 		
-		MessageBus.instance.dispatchGamePaused(false);
-		MessageBus.instance.GamePaused += gamePaused;
+		releasePlay();
 		
 		worldDomHUD.secondHalfStarted();
 	}
